The console tests cover the history only within one run and across a single reopen. They also check the log only after one exchange. It is untested whether a second command is appended to the log or replaces it. Nothing shows that a brand-new data directory recalls nothing. Nothing shows that history saved across several runs grows instead of being overwritten by the latest run. These cases should be pinned down so that regressions in how the log is kept or how history is saved show up. Closing and reopening the view should also be easy to repeat inside a test.

Each test gets its own data directory under a fresh GUID. The constructor points XDG_DATA_HOME at it and opens a MainView through Open, which pumps messages until btn_Send is enabled. UpAndDownRecallEarlierCommandsAcrossRuns is the only test that crosses a run boundary. It does this by hand, calling `_view.Close()` and then assigning `_view = Open()`, and after the one reopen it only checks that Up gives back "idr". That is the newest command of the single earlier run. The saved history could be rewritten from scratch on every run and that test would still pass.

The log has a similar gap. SentCommandIsLoggedWithTheDeviceReply sends "ver" once and compares the whole log against the echo plus the reply. If the view replaced the log text on each reply instead of appending, the test would not notice.

I want three new cases. First, a repeated "ver" should leave both exchanges in the log in order. Second, a view opened on an empty data directory should recall nothing. Third, commands sent in separate runs should all be recallable from a later run, newest first.

Reopening now happens in more than one test, so I give the class a small Reopen method that closes the current view and assigns a freshly opened one. Repeating the two lines in each test is the obvious alternative. But it is easy to forget to reassign `_view`, and Dispose would then close an already-closed view. The existing test switches to Reopen too, and its comment about the reopened view reading the saved history stays true.

For the log test I keep the expected exchange in a local constant, "ver\r\nBBIC:V1.00R00(455US), DSP(IPL/APP):V1.00R00/V1.00R00\r\n". That is the same text the first test asserts. After the first Send I wait for "DSP" to appear, exactly as that test does. This way the second command goes out only once the first reply has arrived, and the order in the log is fixed. The check on the second exchange cannot also wait on "DSP", because that substring is already there. Instead I pump until the log is at least twice the exchange's length and then assert equality with the exchange written twice. Under an appending log the final text is the exchange twice. Under a replacing log it would be the exchange once, and the test would time out in PumpUntil instead of passing.

The empty-history case needs no Send. The box starts empty, and with nothing saved both Up and Down should leave it as "". This test creates no history, just like MaskRefusesCharactersOutsideIt. So Dispose's recursive delete of the data directory behaves the same as it already does for that test, and the directory is probably created when the view opens. That still has to hold for the new test too.

The multi-run case sends "ver", reopens, sends "idr", and reopens again, so the third view has to read what two different runs saved. With appended history the first Up gives "idr" and the second gives "ver". If each run overwrote the file with only its own commands, the second Up would stay on "idr", because Up stays on the oldest entry. The assertion would then fail. Up sticking at the oldest entry is already established by the existing test, so I do not repeat that check here.

I change no existing assertion. The new tests call only Send, Key, Reopen, FormHelper.Field and FormHelper.PumpUntil, and apart from the new Reopen the file already uses all of them the same way. String.Length and an integer comparison are all the log wait needs.

@@ -47,6 +47,13 @@
             return view;
         }
 
+        /// <summary>Closes the current view and opens a new one on the same data directory.</summary>
+        private void Reopen()
+        {
+            _view.Close();
+            _view = Open();
+        }
+
         private void Send(string command)
         {
             FormHelper.Field<TextBox>(_view, "txt_Command").Text = command;
@@ -77,6 +84,21 @@
         }
 
         [Fact]
+        public void RepeatedCommandsAccumulateInTheLog()
+        {
+            TextBox log = FormHelper.Field<TextBox>(_view, "txt_LogMessage");
+            const string exchange = "ver\r\nBBIC:V1.00R00(455US), DSP(IPL/APP):V1.00R00/V1.00R00\r\n";
+
+            Send("ver");
+            FormHelper.PumpUntil(() => log.Text.Contains("DSP"));
+            Send("ver");
+
+            // The second exchange is appended after the first rather than replacing it.
+            FormHelper.PumpUntil(() => log.Text.Length >= 2 * exchange.Length);
+            Assert.Equal(exchange + exchange, log.Text);
+        }
+
+        [Fact]
         public void MaskRefusesCharactersOutsideIt()
         {
             TextBox command = FormHelper.Field<TextBox>(_view, "txt_Command");
@@ -94,6 +116,15 @@
         }
 
         [Fact]
+        public void NothingIsRecalledFromAnEmptyHistory()
+        {
+            // The data directory is new for this test, so there is no saved history to walk;
+            // Up and Down leave the command box empty.
+            Assert.Equal("", Key(Keys.Up));
+            Assert.Equal("", Key(Keys.Down));
+        }
+
+        [Fact]
         public void UpAndDownRecallEarlierCommandsAcrossRuns()
         {
             Send("ver");
@@ -107,11 +138,24 @@
             Assert.Equal("idr", Key(Keys.Down));
             Assert.Equal("", Key(Keys.Down));
 
-            _view.Close();
             // The reopened view reads the history saved under the same XDG_DATA_HOME, so Up
             // recalls the last command.
-            _view = Open();
+            Reopen();
             Assert.Equal("idr", Key(Keys.Up));
+        }
+
+        [Fact]
+        public void HistoryKeepsGrowingOverSeveralRuns()
+        {
+            Send("ver");
+            Reopen();
+            Send("idr");
+            Reopen();
+
+            // Each run adds to the saved history rather than replacing it, so the third view
+            // recalls the second run's command and then the first run's.
+            Assert.Equal("idr", Key(Keys.Up));
+            Assert.Equal("ver", Key(Keys.Up));
         }
     }
 }
